The RAM read benchmark behind Button2 is hard to trust or read. It prints five bare numbers to the console, with nothing to say which access path each belongs to. Each path is timed only once, in whole milliseconds, and the first also pays for whatever start-up cost the run has.

Make the result usable for comparing the paths. Each should be named and measured over several rounds without start-up cost, with its best and average time and the cost of a single read. Use a round ten million reads per loop. A longer click is acceptable, and output stays on the console.

Button2_Click exists to answer one question: what does a RAM read cost when the object is handed over as a parameter, taken from a field, called directly, or bypassed altogether with a plain array? The handler has the right five loops for that, but it reports them badly. After each loop it writes w.ElapsedMilliseconds and nothing else, so the reader gets five integers and has to count lines against the source to know what they mean.

The numbers themselves are also weak. Every path gets a single measurement. If another process takes the processor during the third loop, the third path simply looks slower, and nothing in the output hints that this happened. A benchmark meant to compare five close alternatives needs at least some repetition before a difference means anything.

The order adds a bias of its own. The first loop is the first caller of readRamTestPassAsParam and probably the first to reach readRam, so just-in-time compilation of those methods falls inside its stopwatch window. Later loops that use the same readRam do not pay that again. On ten million reads the charge is small, but it always lands on the same path, and repetition alone would leave it in that path's average.

Resolution is the last problem. ElapsedMilliseconds is a whole number, so a loop that takes 40.9 ms prints 40. For the quick paths that truncation can be a noticeable share of the result. Stopwatch already offers Elapsed.TotalMilliseconds, which keeps the fraction, so I use that as a double throughout.

The obvious tidy-up would be one timing helper that takes a delegate and is called five times. I reject it because the delegate call would sit inside the measured loop, and its cost is likely to be of the same order as the thing being measured. The plain array read would suffer most. The five loops look repetitive, but each keeps its read inline, and that is what makes the comparison fair. They stay written out.

What I do instead is move the loops as a group into timeReadPaths, which runs each once and returns an array of elapsed times. The handler then only does the setup, calls that method for each round and passes the collected rounds to reportTimings. Measuring and formatting are kept apart, so no console output happens between two timed loops as it does today.

Before the measured rounds the handler calls timeReadPaths with WarmUpReads, which is 1000, and ignores the result. That gets the method and the helpers it calls compiled. On a runtime that recompiles hot methods later, a thousand reads may not be enough to reach the final code, which is another reason to show the best round next to the average: a slow early round raises the average but does not touch the minimum.

The loop bound has to change because the read count now varies between warm-up and measurement. Today each loop runs while its counter is at most 10000000, starting from zero and incrementing before the test, so it makes 10,000,001 reads. With the comparison made strict against reads, passing 10000000 gives exactly that many, and the division for the per-read figure is honest. These are do loops, so one read always happens even if someone passes zero; I say so in the summary of timeReadPaths, and both constants are well above that.

Some arithmetic with made-up times shows the difference. Suppose one path takes 41.0, 40.0, 40.2, 40.4 and 43.4 ms in five rounds. The present code would take only the first kind of sample and print 41 with no name. The new report prints the path's name, a best of 40.00 ms, an average of 41.00 ms since the total is 205.0, and 4.00 ns per read, because 40.0 ms is forty million nanoseconds over ten million reads. The gap between best and average also tells the reader how noisy the run was.

I take the per-read figure from the best round rather than from the average. Interference can only add time to a loop of fixed work, so the minimum is the closest estimate of the true cost. The average is still worth printing, since a best value on its own would hide an unsettled machine.

The names live in readPathNames, and the position in that array is the contract between the two methods: index 0 is the parameter helper, 1 the field helper, 2 the direct call on myRAM, 3 the direct call on obj and 4 the array. The result array takes its length from the same place. Anyone adding a sixth loop has to add a name in the matching position, and the comment on the array says so. In the new method obj arrives as an argument rather than being declared there, but it is still a local reference with no field load, so the label for that path remains accurate.

Some things I leave alone deliberately. The handler still runs on the thread that raised the click, so the form is unresponsive for roughly five times as long as now; moving the work to another thread would bring scheduling questions that a benchmark does not need. The value read into result is still not used afterwards, so an optimising compiler may thin out the array loop in particular. That makes the array line a lower bound rather than an exact cost, just as it is at present.

A test should not assert on durations, since they depend on the machine. What can be pinned down is the shape: a click writes one heading line with the read count and the number of rounds, followed by five lines in the order of readPathNames, and no output from the warm-up pass. Given fixed round data such as the example above, the report should show 40.00, 41.00 and 4.00 in a culture that uses a decimal point. The numbers follow the current culture, so a test that compares text needs to set one.

@@ -46,6 +46,21 @@
 
         private RAM myRAM;
 
+        // Reads made by each timing loop in a measured round, and in the warm-up pass before them.
+        private const int ReadsPerLoop = 10000000;
+        private const int WarmUpReads = 1000;
+        private const int TimingRounds = 5;
+
+        // One name per timing loop, in the order in which timeReadPaths runs the loops.
+        private static readonly string[] readPathNames =
+        {
+            "helper, RAM as parameter",
+            "helper, RAM from field",
+            "direct call, RAM from field",
+            "direct call, RAM in local",
+            "plain array read"
+        };
+
         private void testsbyte()
         {
             int a = 157;  // value to put into the 8 bit sbyte
@@ -61,22 +76,40 @@
             myRAM = new RAM();
             int[] stuff = obj.getRAM();
             testsbyte();
+            // The short first pass only gets the read paths compiled. Its times are dropped, so
+            // that the first path is not charged for the compilation.
+            timeReadPaths(obj, stuff, WarmUpReads);
+            var rounds = new double[TimingRounds][];
+            for (int round = 0; round < TimingRounds; round++)
+            {
+                rounds[round] = timeReadPaths(obj, stuff, ReadsPerLoop);
+            }
+            reportTimings(rounds);
+        }
+
+        /// <summary>
+        /// Runs each timing loop once with the given number of reads (at least one is always made)
+        /// and returns the elapsed milliseconds in the order of readPathNames.
+        /// </summary>
+        private double[] timeReadPaths(RAM obj, int[] stuff, int reads)
+        {
+            var elapsed = new double[readPathNames.Length];
             var w = Stopwatch.StartNew();
             int result;
             int count = 0;
-            // Each timing loop runs while the counter is at most 10000000, so it makes 10,000,001
-            // iterations. The five loops compare a RAM passed as a parameter, a RAM read through a
-            // field inside a helper, direct calls on the field, direct calls on the local, and a
-            // plain array read.
+            // The five loops compare a RAM passed as a parameter, a RAM read through a field inside
+            // a helper, direct calls on the field, direct calls on the local, and a plain array
+            // read. They are written out because a shared loop would need a delegate call per read,
+            // and that call would be timed as well.
             do
             {
                 result = readRamTestPassAsParam(obj);
                 count = unchecked(count + 1);
             }
-            while (count <= 10000000);
-            // The stopwatch is restarted before each loop, so every console line is the elapsed
+            while (count < reads);
+            // The stopwatch is restarted before each loop, so every entry is the elapsed
             // milliseconds for that loop alone.
-            Console.WriteLine(w.ElapsedMilliseconds);
+            elapsed[0] = w.Elapsed.TotalMilliseconds;
             w = Stopwatch.StartNew();
             int count2 = 0;
             do
@@ -84,8 +117,8 @@
                 result = readRamTestReadAsField();
                 count2 = unchecked(count2 + 1);
             }
-            while (count2 <= 10000000);
-            Console.WriteLine(w.ElapsedMilliseconds);
+            while (count2 < reads);
+            elapsed[1] = w.Elapsed.TotalMilliseconds;
             w = Stopwatch.StartNew();
             int count3 = 0;
             do
@@ -93,8 +126,8 @@
                 result = myRAM.readRam(0);
                 count3 = unchecked(count3 + 1);
             }
-            while (count3 <= 10000000);
-            Console.WriteLine(w.ElapsedMilliseconds);
+            while (count3 < reads);
+            elapsed[2] = w.Elapsed.TotalMilliseconds;
             w = Stopwatch.StartNew();
             int count4 = 0;
             do
@@ -102,8 +135,8 @@
                 result = obj.readRam(0);
                 count4 = unchecked(count4 + 1);
             }
-            while (count4 <= 10000000);
-            Console.WriteLine(w.ElapsedMilliseconds);
+            while (count4 < reads);
+            elapsed[3] = w.Elapsed.TotalMilliseconds;
             w = Stopwatch.StartNew();
             int count5 = 0;
             do
@@ -111,8 +144,31 @@
                 result = stuff[0];
                 count5 = unchecked(count5 + 1);
             }
-            while (count5 <= 10000000);
-            Console.WriteLine(w.ElapsedMilliseconds);
+            while (count5 < reads);
+            elapsed[4] = w.Elapsed.TotalMilliseconds;
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Writes a heading and then one console line per read path, with its best and average time
+        /// over the rounds and the cost of a single read.
+        /// </summary>
+        private void reportTimings(double[][] rounds)
+        {
+            Console.WriteLine("{0} reads per loop, {1} rounds", ReadsPerLoop, rounds.Length);
+            for (int path = 0; path < readPathNames.Length; path++)
+            {
+                double best = double.MaxValue;
+                double total = 0;
+                foreach (double[] round in rounds)
+                {
+                    best = Math.Min(best, round[path]);
+                    total += round[path];
+                }
+                // Interference can only add time, so the cost of one read comes from the best round.
+                double nanoseconds = best * 1000000 / ReadsPerLoop;
+                Console.WriteLine("{0,-28} best {1:F2} ms, average {2:F2} ms, {3:F2} ns per read", readPathNames[path], best, total / rounds.Length, nanoseconds);
+            }
         }
 
         private void Button3_Click(object sender, EventArgs e)
